The room reserved on the tabs for words is always measured at the text's ideal widths on an unscaled screen, whatever the ribbon does. When the ribbon fits its letters to whole screen pixels, words can be drawn wider than that, most visibly on a scaled display, and their ends risk being cut off. The widths should allow for the way the ribbon lays out its text and for the scale of its screen. No item may get less room than it gets today, and where the ribbon uses ideal layout nothing should change.

Every width this class hands out for words comes down to Measure, which builds a FormattedText with a fixed last argument of 1.0 and no formatting mode. WPF then lays the words out in Ideal mode, with each letter keeping its fractional advance, as if the screen had no scaling. That is right for a ribbon that draws its text the same way, and the class comment promises no more than that the fonts match LookView's.

The other mode WPF offers is Display, where each letter's advance is rounded to whole screen pixels so that small text looks crisp. The rounding is per letter, so it adds up along a word, and its direction depends on the font size and the screen scale together. TextFormattingMode is an inherited property, so if the ribbon carries Display, the items inside it probably draw that way too. I still have to check that LookView does not set a mode of its own on its text blocks.

A mono reading shows the size of it. TextWidth's comment gives such readings 11 px, and Consolas advances a little under 0.55 em, so each character is about 6.05 px wide. Twenty characters measure about 121 px today, whatever the screen. At 125% an advance is about 7.56 screen pixels, which Display mode rounds to 8, or 6.4 px in WPF units, and the same twenty characters take 128 px. The 4 px left after the words do not cover a gap of 7. With the new Measure the answer is 128 for a ribbon in Display mode at that scale.

Passing the real scale in place of 1.0 would be the obvious small step, but it does not help by itself. In Ideal mode the advances are not rounded to the pixel grid, so the scale has practically no influence on the measured width. The mode is what makes the difference, and the scale only matters once the mode is Display. Both have to be read, and both have to come from the ribbon that does the drawing.

EnsureEverywhere is the natural place to read them. It already receives the RibbonControl, and the code that builds the ribbons calls it with that control, so no caller needs a new argument. ReadLayout takes the mode from TextOptions and the scale from VisualTreeHelper.GetDpi, and keeps them in two static fields. Asking for the control in every width call would be purer, but these helpers are called from many places that only have a string in hand. What I need to confirm is that the ribbon is passed in before the first width is asked for; a width measured earlier simply gets the ideal answer, since the fields start at Ideal and 1.0.

Replacing the ideal measurement outright would be wrong. The comment on EnsureEverywhere says that panels which drop down or float are drawn outside the ribbon, and there the ribbon's mode may not reach. Display can also come out narrower: at 100% the same twenty characters round to 6 px each and take 120 px, a pixel less than the ideal 121. So Measure lays the words out both ways and returns the larger figure. That covers an item in either place, and it also means no width ever falls below the present one. In this 100% case the result stays at about 121.

When the ribbon is in Ideal mode, Measure returns the ideal figure straight away, without a second layout. The Lay helper uses the constructor that takes a number substitution, a mode and a scale. With null, Ideal and 1.0 it asks for the same layout as the shorter constructor used now, so those ribbons keep their widths. An empty or null string still returns 0 before any typeface is made. The typeface is built once per call and shared by both layouts.

The scale is read again on each call with a ribbon, so a tab rebuilt after the ribbon has moved to another screen picks up the new value. Widths already given to items are not revised in between; that would need the tabs to listen for a scale change, which belongs with the code that builds them. A null ribbon leaves the last reading in place, which seems better than dropping back to a guess. Templates are still only added for types that lack one.

Callers will notice one thing: under Display mode some text-based widths grow, and a row of such cells grows with them. That is the purpose, but it is worth looking at the fullest tabs at 125% and 150% to see that nothing is pushed out of its panel. Where a caller supplies a width of its own, that width is used as before.

A test should pin three things on a UI thread. With a ribbon in Ideal mode, widths equal those measured before any ribbon has been passed in. With a ribbon set to Display, no width is smaller than its ideal counterpart, for plain, strong and mono text. And after a ribbon in Display mode is followed by one in Ideal, the widths go back, which shows that the reading is refreshed. The exact Display figures depend on the machine's fonts and scale, so I would compare rather than assert fixed numbers.

@@ -9,13 +9,19 @@
     /// <summary>
     /// The look of the suite's own ribbon items (the Ls* family): the drawing each item type
     /// gets (LookView, handed out as the type's data template), the four letter inks, and the
-    /// widths the tabs reserve for words and cells, measured in the fonts LookView draws with.
+    /// widths the tabs reserve for words and cells, measured in the fonts LookView draws with
+    /// and with room for the way the ribbon lays out its text on its screen.
     /// </summary>
     internal static class PlacingLook
     {
         /// <summary>The letters' fills and rings, A to D.</summary>
         public static readonly string[] LetterFill = { "#7CC48A", "#F2C94C", "#7FB2E5", "#E89A9A" };
         public static readonly string[] LetterLine = { "#3E8E4F", "#B08A1E", "#3A6EA5", "#B45454" };
+
+        /// <summary>How the ribbon lays out its text and the scale of its screen, as last read
+        /// from it. Until a ribbon has been seen: ideal widths, no scaling.</summary>
+        private static TextFormattingMode _mode = TextFormattingMode.Ideal;
+        private static double _scale = 1.0;
 
         private static readonly Type[] Kinds =
         {
@@ -28,11 +34,16 @@
         /// <summary>
         /// Gives every Ls type its drawing where the ribbon looks for it: the ribbon's own
         /// resources and the application's (panels that drop down or float are drawn outside
-        /// the ribbon). A type that already has its template keeps it.
+        /// the ribbon). A type that already has its template keeps it. The ribbon's way of laying
+        /// out text is read afresh each time, for the widths measured after this call.
         /// </summary>
         public static void EnsureEverywhere(RibbonControl rib)
         {
-            if (rib != null) Ensure(rib.Resources);
+            if (rib != null)
+            {
+                ReadLayout(rib);
+                Ensure(rib.Resources);
+            }
             Application app = Application.Current;
             if (app != null) Ensure(app.Resources);
         }
@@ -49,7 +60,18 @@
             }
         }
 
-        /// <summary>How wide a reading's words are drawn: 11 px, 12 px semibold when strong,
+        /// <summary>
+        /// Takes over how this ribbon lays out its text. In Display mode every letter's advance
+        /// is rounded to whole screen pixels, so words come out wider or narrower than their
+        /// ideal width, and by how much depends on the scale of the screen.
+        /// </summary>
+        private static void ReadLayout(RibbonControl rib)
+        {
+            _mode = TextOptions.GetTextFormattingMode(rib);
+            _scale = VisualTreeHelper.GetDpi(rib).PixelsPerDip;
+        }
+
+        /// <summary>The room a reading's words need: 11 px, 12 px semibold when strong,
         /// 11 px in figures when mono, with the 4 px LookView leaves after them.</summary>
         public static double TextWidth(string text, bool strong = false, bool mono = false)
         {
@@ -80,12 +102,25 @@
             return inner + 2 + 2;
         }
 
+        /// <summary>
+        /// The width words need: the wider of their ideal width and their width as the ribbon
+        /// lays them out. Both count, since panels that drop down or float are drawn outside the
+        /// ribbon, where its formatting mode may not reach.
+        /// </summary>
         private static double Measure(string text, string face, double size, FontWeight weight)
         {
             if (string.IsNullOrEmpty(text)) return 0;
+            var type = new Typeface(new FontFamily(face), FontStyles.Normal, weight, FontStretches.Normal);
+            double ideal = Lay(text, type, size, TextFormattingMode.Ideal, 1.0);
+            if (_mode == TextFormattingMode.Ideal) return ideal;
+            return Math.Max(ideal, Lay(text, type, size, _mode, _scale));
+        }
+
+        /// <summary>How wide words come out in one formatting mode at one screen scale.</summary>
+        private static double Lay(string text, Typeface type, double size, TextFormattingMode mode, double scale)
+        {
             var ft = new FormattedText(text, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
-                                       new Typeface(new FontFamily(face), FontStyles.Normal, weight, FontStretches.Normal),
-                                       size, Brushes.Black, 1.0);
+                                       type, size, Brushes.Black, null, mode, scale);
             return ft.WidthIncludingTrailingWhitespace;
         }
     }
